When adding a user, updating a user or changing a password goes wrong, nothing is left behind to investigate. Exceptions are turned into a response that carries only the exception message, so the stack trace and the affected user are lost. A repository that simply returns false shows up only as "fail" or "Password change failed.". Selected role ids that match no known role are dropped without a trace. These write paths should record failures and ignored role ids in the standard .NET trace output, naming the user but never the password. Every response must stay exactly as it is today.

The three write operations, AddUser, UpdateUser and ChangePassword, all end the same way. The repository call's boolean decides IsSuccessfullyExecuted and a short message, and any exception lands in a catch block. That block copies ex.Message into the response and sets TypeOfMessage to ServerError. For the caller this is a sensible contract, but it is the only place the exception ever goes. The stack trace, the inner exception and the identity of the user being saved are all lost. Someone looking at a "ServerError" response has a single line of text and no way to tell which account it concerned.

The boolean failure path is even quieter. When repo.AddUser or repo.UpdateUser returns false, the response reads "fail" with IsValid true. When repo.ChangePassword returns false, the response reads "Password change failed." and IsValid becomes false. The comment there admits this makes a failed change look like a validation problem rather than a server error. None of these cases writes anything anywhere, so a run of silent "fail" results cannot be told apart from one another afterwards.

The third gap is in the role mapping both AddUser and UpdateUser perform. They load every role from repoRole.GetAll(), keep the ones whose Role_Id.ToString() appears in List_Of_Role_Id, and copy only Role_Id and App_Id into lst. A selected id that matches nothing simply disappears. The AddUser comment even says so: List_Of_Role_Id ["2","9"] against roles 1 to 5 yields a single entry, for role 2. In UpdateUser this matters more. The per-app checks run against the mapped list, so a stale role id chosen for app "1" can vanish and produce "Please Select Navigator Roles." even though the user did pick a role. Nothing records that the selection was partly thrown away.

I want to fix all three with diagnostics only. No result, message, IsValid, TypeOfMessage or GenericObject may change. The file has no logging library, so I use System.Diagnostics.Trace from the base library. The file already spells out System.Threading.Tasks.Task in full rather than adding a using, so I follow that style and write System.Diagnostics.Trace in full too, with no new import. TraceError covers exceptions and TraceWarning covers repository failures and ignored role ids. Trace goes to whatever listeners the host configures. Its methods are conditional on the TRACE symbol, which SDK-style projects define in both Debug and Release builds.

I add three small private static helpers next to the constructor instead of repeating format strings in every method. DescribeUser builds one identity string from User_Id, User_Name and User_Employee_no. It deliberately leaves out User_Password and User_Email, because nothing that identifies a credential should reach a log. It returns "(no model)" for a null model. That case is real: in AddUser a null model makes model.User_Name throw a NullReferenceException inside the try, and the catch then runs with model still null. TraceFailure takes an operation name, the model and the exception. It passes the exception object itself as a format argument, so the full ex.ToString() is written with stack trace and inner exceptions. TraceUnmatchedRoleIds compares List_Of_Role_Id against the mapped list and emits one warning listing the ids that found no role. It stays silent when everything matched.

I considered putting logging into every catch block in the file, including GetByUserId, GetAllUsers and the two view-model loaders. I keep this change to the write paths. Those are the ones whose failures currently hide behind "fail" and whose role selection is silently trimmed. The read methods have a different shape, in which an unknown user is still reported as success, and deciding what is worth tracing there is a separate question. I also considered returning the dropped role ids to the caller or rejecting the request. That would change the response contract: a test expects "success" from UpdateUser, and AddUser's documented behaviour is to keep the matching roles. So the ids stay dropped, and only a warning records it.

The unmatched-role check runs against lst, not filtered_roles, because lst is definitely a List<RoleModel> holding the Role_Id values that will be saved. Both methods have already rejected a null or empty List_Of_Role_Id before mapping, so the helper can enumerate it safely. It compares each selected id string with Role_Id.ToString(), the same comparison the mapping uses, so the two cannot disagree. In AddUser the call goes right after the loop. I also rewrite the comment that says ids are "dropped silently": they are still dropped from the mapping, but no longer silently. In UpdateUser the call goes after model.List_User_Roles = lst and before the app "1" and app "3" checks. The warning is then written even when one of those checks rejects the update, which is exactly the case where it explains the rejection.

For the boolean failures I add a TraceWarning under res == false in each of the three methods. It names the operation and the described user, and it sits after the response fields are set, so their order and values are untouched. In each catch block the TraceFailure call comes first. The three existing assignments follow unchanged, so the response is built exactly as before.

Take AddUser with List_Of_Role_Id ["2","9"], roles 1 to 5 in the repository, valid other fields and a repository that accepts the insert. Today lst holds role 2, the user is saved, the response is IsValid true, IsSuccessfullyExecuted true, Message "success", and nothing else happens. With the new lines the response is identical. The trace also gets one warning naming AddUser, the ignored id 9, and the user's id, name and employee number.

Second, take UpdateUser where repo.UpdateUser throws. Today the response has IsSuccessfullyExecuted false, TypeOfMessage ServerError and Message equal to ex.Message, and that is all. Afterwards the response is the same, and the trace holds an error line containing "UserLogic.UpdateUser failed for User_Id=..." followed by the full exception text. If instead the repository returns false, the response is still "fail" with IsValid true, and the trace now holds a warning saying the repository reported failure for that user.

A test should attach a capturing TraceListener to Trace.Listeners around the calls. For AddUser with ["2","9"] it should assert one warning that contains "9" and does not contain the password, and that the response Message is still "success". For an UpdateUser whose ids all match, it should assert that no unmatched-role warning appears. For ChangePassword returning false, it should assert "Password change failed." is unchanged and a warning was written. The existing assertions on messages such as "Please select user role." and "Please Select Navigator Roles." must keep passing, since those validation returns happen before any new trace call or are unaffected by it.

@@ -39,6 +39,44 @@
         }
 
         /// <summary>
+        /// Identifies the user a write operation was working on, for trace output. The password and
+        /// email are deliberately left out.
+        /// </summary>
+        private static string DescribeUser(UserModel model)
+        {
+            if (model == null)
+            {
+                return "(no model)";
+            }
+            return string.Format("User_Id={0}, User_Name={1}, User_Employee_no={2}", model.User_Id, model.User_Name, model.User_Employee_no);
+        }
+
+        /// <summary>
+        /// Writes the full exception, including its stack trace, to the trace listeners. The
+        /// response itself still carries only ex.Message.
+        /// </summary>
+        private static void TraceFailure(string operation, UserModel model, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("UserLogic.{0} failed for {1}: {2}", operation, DescribeUser(model), ex);
+        }
+
+        /// <summary>
+        /// Reports selected role ids that matched no known role. The mapping still drops them; this
+        /// only records that part of the selection was ignored.
+        /// </summary>
+        private static void TraceUnmatchedRoleIds(string operation, UserModel model, List<RoleModel> mapped)
+        {
+            var unmatched = model.List_Of_Role_Id
+                .Where(id => !mapped.Any(r => r.Role_Id.ToString() == id))
+                .ToList();
+            if (unmatched.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("UserLogic.{0}: ignored unknown role ids [{1}] for {2}",
+                    operation, string.Join(",", unmatched), DescribeUser(model));
+            }
+        }
+
+        /// <summary>
         /// Each validation failure returns at once with IsValid false and a message, leaving
         /// IsSuccessfullyExecuted and TypeOfMessage at their defaults; callers tell these cases
         /// apart from server errors through IsValid.
@@ -160,9 +198,10 @@
 
 
                 // Each role's Role_Id.ToString() is looked up in the selected id strings. Selected
-                // ids with no matching role are dropped silently, and only Role_Id and App_Id are
-                // copied. E.g. List_Of_Role_Id ["2","9"] against roles 1 to 5 yields a single
-                // entry, for role 2.
+                // ids with no matching role are dropped without any error to the caller, but each
+                // one is written as a trace warning; only Role_Id and App_Id are copied. E.g.
+                // List_Of_Role_Id ["2","9"] against roles 1 to 5 yields a single entry, for
+                // role 2, and a warning naming 9.
                 List<RoleModel> lst = new List<RoleModel>();
                 var roles = await repoRole.GetAll();
                 var filtered_roles = roles.Where(x => model.List_Of_Role_Id.Contains(x.Role_Id.ToString())).ToList();
@@ -173,6 +212,7 @@
                     role.App_Id = item.App_Id;
                     lst.Add(role);
                 }
+                TraceUnmatchedRoleIds("AddUser", model, lst);
 
 
                 model.List_User_Roles = lst;
@@ -186,9 +226,14 @@
                 gr.IsSuccessfullyExecuted = res;
                 gr.IsValid = true;
                 gr.Message = res == true ? "success" : "fail";
-            }
-            catch (Exception ex)
-            {
+                if (res == false)
+                {
+                    System.Diagnostics.Trace.TraceWarning("UserLogic.AddUser: repository reported failure for {0}", DescribeUser(model));
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("AddUser", model, ex);
                 gr.IsSuccessfullyExecuted = false;
                 gr.TypeOfMessage = GenericEnums.MessageType.ServerError;
                 gr.Message = ex.Message;
@@ -268,9 +313,14 @@
                 gr.IsValid = res;
                 gr.GenericObject = res == true ? model : null;
                 gr.Message = res == true ? "Please inform respective staff to re-login using new password." : "Password change failed.";
-            }
-            catch (Exception ex)
-            {
+                if (res == false)
+                {
+                    System.Diagnostics.Trace.TraceWarning("UserLogic.ChangePassword: repository reported failure for {0}", DescribeUser(model));
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ChangePassword", model, ex);
                 gr.IsSuccessfullyExecuted = false;
                 gr.TypeOfMessage = GenericEnums.MessageType.ServerError;
                 gr.Message = ex.Message;
@@ -418,6 +468,9 @@
                     lst.Add(role);
                 }
                 model.List_User_Roles = lst;
+                // Ignored role ids are traced before the per-app checks, so a rejection caused by a
+                // dropped id can be explained afterwards.
+                TraceUnmatchedRoleIds("UpdateUser", model, lst);
                 // For apps "1" and "3", at least one mapped role must belong to that app. E.g.
                 // apps ["1","3"] with only App_Id 1 roles pass the first check and are rejected by
                 // the second. Other app ids have no such check.
@@ -447,9 +500,14 @@
                 // IsSuccessfullyExecuted and Message.
                 gr.GenericObject = null;
                 gr.Message = res == true ? "success" : "fail";
-            }
-            catch (Exception ex)
-            {
+                if (res == false)
+                {
+                    System.Diagnostics.Trace.TraceWarning("UserLogic.UpdateUser: repository reported failure for {0}", DescribeUser(model));
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("UpdateUser", model, ex);
                 gr.IsSuccessfullyExecuted = false;
                 gr.TypeOfMessage = GenericEnums.MessageType.ServerError;
                 gr.Message = ex.Message;
